A RAPI packet that we build ourselves does not describe its own frame reliably. Its record length always reads 0, although the length field in the frame is filled in. After a raw payload is set, the checksum still holds its earlier value, so a correctly framed packet usually fails verification. Every packet holding a frame should report the record length and checksum that frame carries, whether built from a command, set raw or received, and its printed length should follow. The bytes sent and the way received frames are parsed must stay the same.

A RAPIPacket keeps the frame in _rawData and two values that belong to it, _checksum and _recordLength. The trouble is that these three are assigned in different places, and not every place assigns all of them. The parsing constructor sets all three. The command constructors set _rawData themselves, get _checksum as a side effect of ToRAPIBytes, and never touch _recordLength. SetRawPayload sets only _rawData.

The comment on _recordLength admits the first gap: only the parsing constructor sets it, so packets built here report 0. Zero is not a neutral answer, because the frame beside it carries a real length. Anyone comparing an outgoing packet with its reply, or reading a trace, gets a value that contradicts the bytes.

The second gap is worse because it makes a good frame look damaged. SetRawPayload works out the XOR, appends it to Payload and stores that array as _rawData, but leaves _checksum alone. VerifyChecksum then recomputes the XOR over all bytes but the last and compares it with the stale field. It fails unless the old value happens to match.

Take SetRawPayload with the three bytes 00 02 10 on a packet made by the parameterless constructor. Payload becomes 00 02 10 12, which is right. Under the present lines _checksum is still 0, VerifyChecksum compares 0 with 0x12 and gives false, and the record length is 0. With the new lines the checksum is 0x12, verification gives true and the record length is 2.

For a command packet, take command 0x10 with payload 01 02 03. The frame is 00 05 10 01 02 03 15, and today the checksum is correctly 0x15 while the record length is 0. Afterwards the record length is 5 and the checksum is still 0x15. The same frame handed to the parsing constructor gives the same two numbers, which is the consistency I am after.

The smallest repair would be two assignments in SetRawPayload and one in each command constructor. I don't want that, because it keeps the cause: every route has to remember every field. Instead I introduce one private method, ReadFrame, which takes a complete frame, stores it, and reads the checksum and record length out of it. All routes call it, so the values always come from the bytes.

ReadFrame also carries the check that now opens the parsing constructor: a null array or one below MinRAPIPacketSize is refused, and it returns false without changing any field. The parsing constructor uses that result as its condition, so a short input still leaves the packet as it was. Status is still taken from byte 2, and the comparison of record length with frame length before the payload copy is untouched.

I keep reading the length through DataUtils.GetShortValue, exactly as the parser does, rather than computing it from the array size. For frames built from a command the two should agree, assuming that helper reads the high byte first. The parser's own comparison probably depends on that already, but it should be confirmed by a round trip and not just taken for granted.

Reading rather than computing matters for SetRawPayload. Its comment says the length bytes are copied as given, so the caller may supply a length that does not fit the data. I leave those bytes alone, since changing them would alter what goes to the device. The record length then reports what the frame claims, just as it does for a received frame with a wrong length.

With ReadFrame in place, ToRAPIBytes no longer needs to write _checksum on the side. It only has to put the XOR in the last byte. The temporary csData array can go too, because GetChecksum can take a count and stop before the checksum byte. VerifyChecksum makes the same kind of copy, and the count serves it equally well. GetChecksum is private, so changing its parameters affects nobody outside the class.

The command-only and single-byte constructors repeat the body of the byte-array one. I chain them to it, so there is one command path that ends in ReadFrame. The command-only form passes a null array, which keeps RAPIPayload null, and the single-byte form passes a one-element array as before. The public signatures stay, so calls such as the one for EnterBootLoader or the ListUpgradeCode call with a byte argument still bind as they do now.

VerifyChecksum can lose its try block. The block guards against an empty raw array, but _rawData is only ever stored once it holds at least MinRAPIPacketSize bytes, or else it is null. A null test covers what remains and gives false, as today. In SetRawPayload the minimum of three input bytes plus the appended one makes exactly four, so ReadFrame never refuses that frame.

A caller will notice two things. Packets built here report a nonzero record length, and ToString probably prints it, so that text changes as well. Packets filled by SetRawPayload report their real checksum and verify. RAPI uses SetRawPayload for some of its packets, so this path is live. The blaster code reads Status, RAPIPayload and GetRawData from replies, and none of those change meaning.

Tests should pin the two examples above, byte for byte, including the frame itself. I would add a packet built from one command and then given different raw bytes, since that is where a stale nonzero checksum would show: after 00 03 20 05 the checksum must be 0x26. A received frame with its last byte altered must still fail verification, and a three-byte input to the parsing constructor must still leave the raw data null.

@@ -18,7 +18,8 @@
 		private byte _checksum;
 		private byte[] _rawData;
 		/// <summary>
-		/// Set only by the parsing constructor, so packets built here report 0.
+		/// Length field of the frame in _rawData, set together with it by ReadFrame. It is 0 only
+		/// while there is no frame or when the frame itself says 0.
 		/// </summary>
 		private ushort _recordLength;
 		public RAPICommand Command;
@@ -35,16 +36,9 @@
 		{
 			try
 			{
-				if (data != null && data.Length >= MinRAPIPacketSize)
+				if (ReadFrame(data))
 				{
-					_rawData = data;
-
 					Status = (RAPIStatus)_rawData[2];
-
-					_checksum = _rawData[_rawData.Length - 1];
-
-					int off = 0;
-					_recordLength = DataUtils.GetShortValue(_rawData, ref off);
 
 					//
 					// Two byte size value in the front, so the record size value should be size - 2.
@@ -74,26 +68,17 @@
 			Command = command;
 			RAPIPayload = payload;
 			Payload = ToRAPIBytes(payload);
-			_rawData = Payload;
+			ReadFrame(Payload);
 		}
 
 		public RAPIPacket(RAPICommand command) 
-			: base(UAPIPacket.AppID.Remote, 0x41)
-		{
-			Command = command;
-			RAPIPayload = null;
-			Payload = ToRAPIBytes(null);
-			_rawData = Payload;
+			: this(command, (byte[])null)
+		{
 		}
 
 		public RAPIPacket(RAPICommand command, byte payload) 
-			: base(UAPIPacket.AppID.Remote, 0x41)
-		{
-			Command = command;
-			RAPIPayload = new byte[1];
-			RAPIPayload[0] = payload;
-			Payload = ToRAPIBytes(RAPIPayload);
-			_rawData = Payload;
+			: this(command, new byte[] { payload })
+		{
 		}
 
 		public RAPIPacket() 
@@ -118,20 +103,39 @@
 		}
 
 		/// <summary>
-		/// XOR of every byte; null or empty input gives 0.
-		/// </summary>
-		private byte GetChecksum(byte[] data)
+		/// XOR of the first count bytes; a count of 0 gives 0.
+		/// </summary>
+		private static byte GetChecksum(byte[] data, int count)
 		{
 			byte cs = 0;
 
-			if (data != null && data.Length > 0)
-			{
-				foreach (byte b in data)
-				{
-					cs ^= b;
-				}
+			for (int i = 0; i < count; i++)
+			{
+				cs ^= data[i];
 			}
 			return cs;
+		}
+
+		/// <summary>
+		/// Makes a complete frame the raw data of this packet and takes the checksum and the
+		/// record length from it, so that the three always belong together. Both values are
+		/// reported as the frame states them; neither is checked here. Returns false and changes
+		/// nothing when the frame is null or shorter than MinRAPIPacketSize.
+		/// </summary>
+		private bool ReadFrame(byte[] frame)
+		{
+			if (frame == null || frame.Length < MinRAPIPacketSize)
+			{
+				return false;
+			}
+
+			_rawData = frame;
+			_checksum = _rawData[_rawData.Length - 1];
+
+			int off = 0;
+			_recordLength = DataUtils.GetShortValue(_rawData, ref off);
+
+			return true;
 		}
 
 		/// <summary>
@@ -157,12 +161,7 @@
 				if (len > 0) Array.Copy(RAPIData, 0, byteArray, 3, len);
 
 				//checksum
-				var csData = new byte[byteArray.Length - 1];
-				if (csData.Length > 0)
-				{
-					Array.Copy(byteArray, 0, csData, 0, byteArray.Length - 1);
-					_checksum = byteArray[byteArray.Length - 1] = GetChecksum(csData);
-				}
+				byteArray[byteArray.Length - 1] = GetChecksum(byteArray, byteArray.Length - 1);
 			}
 			catch (Exception)
 			{
@@ -217,13 +216,16 @@
 			if (data != null && data.Length >= 3)
 			{
 				Command = (RAPICommand)data[2];
-				Payload = new byte[data.Length + 1];
-				System.Array.Copy(data, Payload, data.Length);
 
 				RAPIPayload = new byte[data.Length - 3];
-				Array.Copy(data, 3, this.RAPIPayload, 0, this.RAPIPayload.Length);
-				Payload[data.Length] = this.GetChecksum(data);
-				_rawData = Payload;
+				Array.Copy(data, 3, RAPIPayload, 0, RAPIPayload.Length);
+
+				var frame = new byte[data.Length + 1];
+				Array.Copy(data, frame, data.Length);
+				frame[data.Length] = GetChecksum(data, data.Length);
+
+				Payload = frame;
+				ReadFrame(Payload);
 			}
 		}
 
@@ -252,25 +254,12 @@
 
 		/// <summary>
 		/// Recomputes the XOR over every byte but the last and compares it with the stored
-		/// checksum. Any exception, such as one from an empty raw array, gives false.
+		/// checksum. A packet that holds no frame gives false.
 		/// </summary>
 		public bool VerifyChecksum()
 		{
-			bool flag = false;
-
-			try
-			{
-				if (_rawData != null)
-				{
-					var b = new byte[_rawData.Length - 1];
-					Array.Copy(_rawData, b, b.Length);
-					flag = (_checksum == GetChecksum(b));
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return flag;
+			return _rawData != null
+				&& _checksum == GetChecksum(_rawData, _rawData.Length - 1);
 		}
 
 		/// <summary>
